Printing the non-compliance budget report can mislead the user. If both PDF and Excel are set, the Excel definition is exported as PDF. If a later submission is cancelled, the dialog can announce success and broadcast the previous request's id. A cancelled definition lookup says "No details found." Selections changed while the definition loads can also end up in the request.

Make each print stand on its own: one format throughout with PDF winning, selections as they were when printing began, and cancellation at either step reported with the existing "could not be completed" message. Keep parameter values and other messages as they are.

PrintAsync does two awaited things: it fetches a report definition, then submits it. Around those awaits it makes several decisions, and each is made in its own place with its own timing. That is the common cause of the faults here. The format is decided twice, the selections are read at a different moment from the report type, and the request id outlives the print it belongs to.

The format is the plainest case. The lookup tests IsExcel first and IsPDF second, while the ReportFormat assignment tests IsPDF first. With only one flag set the two agree. With IsPDF true and IsExcel true, the lookup fetches Non_Compliance_Budget_Report_Excel and the assignment then chooses ReportExportTypes.PDF, so a definition meant for a workbook is rendered as a PDF.

I have to pick a winner for that case. PDF is the better choice because it is what the output already is today when both flags are set; only the definition behind it is wrong. Letting Excel win would change the kind of file the user receives. I could make the two property setters switch each other off instead, but that changes binding behaviour, and the view probably handles the exclusivity with its own controls. Settling the choice once inside PrintAsync is narrower and holds whatever the view does.

With both flags set, the new code reads IsPDF into a local, fetches Non_Compliance_Budget_Report_PDF and sets ReportFormat to PDF. With only IsExcel set, it fetches the Excel definition and uses Excel2007, as now. With neither set, no lookup is made, the definition stays null and the user still sees "No details found." The RadSpreadProcessingFormat fallback can go, because a definition is only ever present when one of the two flags led to a lookup.

The request id is the more serious fault. It lives in the field _reportRequestId, and the submission's catch for OperationCanceledException is empty, so a cancelled call leaves the field holding whatever was there before. Suppose the first print returns "R-1" and the second is cancelled during submission. The blank check then sees "R-1", the user is told the report has been queued, and SendRequestMessenger sends "R-1" again. Listeners would probably handle the first report a second time.

Clearing the field before each submission would cure that symptom, but nothing needs the id once PrintAsync has finished, since it goes straight to SendRequestMessenger as an argument. I prefer a local that starts as null. In the same example the second print then ends with a null id, takes the existing error branch and sends no message. The field and its summary go away, which removes the chance of the same mistake returning.

Cancellation of the lookup has a different flaw. It is swallowed too, the definition remains null, and the user reads "No details found." That text claims the service had nothing to offer, when in fact it was never allowed to answer. The header comment says each data call replaces the shared token before awaiting, so another load started from the dialog can plausibly cancel a print, and the user deserves an accurate answer.

I considered ending quietly on cancellation. That would suit a dialog being closed, but it would be poor when another load has displaced the print, because the request would vanish without a word. A first submission that is cancelled already produces "The request could not be completed. Please try again.", so using that same text for a cancelled lookup keeps the two steps consistent and invents no new wording. A small flag set in the lookup's catch is enough to tell the two null cases apart.

The last fault is timing. The report type is worked out before the lookup, but SelectedType, SelectedOffice, SelectedClient and ReportDate are all read inside the parameter loop, after the lookup has returned. If the office is cleared while the definition is loading, @OfficeCMPID goes out as null even though an office was chosen when printing began. The busy indicator probably makes this hard to do by hand, yet correctness should not depend on that.

To fix it I gather all parameter values before the first await. A list of token and value pairs fits well, because the loop is already a series of Contains tests that each wrap one value in a one-element list. The pairs come from a helper that takes the report type already worked out, and the loop shrinks to applying every pair whose token occurs in the parameter name. I build the list inside the lookup's try, so that the busy state is released even if reading a value throws.

Equivalence of the values matters, since the report on the server depends on them. I keep the tokens in their present order and let a later match overwrite an earlier one, so a name containing two tokens resolves as before. A blank identifier still becomes null, the client parameter still comes from OfficeId, and a report date of 15 March 2025 still sends 2025 while a missing date sends null.

The @OffFltName case needs particular care. Today the office description is assigned first and the client's fleet name second, so the client wins when both exist, even if its name is blank and becomes null. When neither exists, ValueToSet is left untouched. A pair that is always present would overwrite a preset value with null, so I add one only when there is a client or an office, testing the client first. A dictionary would be an alternative container, but a list states the ordering more honestly.

Two comments become false and must follow the code. The summary above IsPDF describes the differing check orders, and it should now state that PDF wins for both the lookup and the format. The header comment says a cancelled call is treated as an empty result, which still holds for loading data but no longer tells the whole story for printing. The lookup and the submission keep sharing one token, and each still has its own busy scope.

Tests should pin down the combinations rather than the structure. With both flags set, the PDF definition is requested and the format is PDF. With a successful print followed by a cancelled submission, there is one error alert and no second message. A cancelled lookup gives the "could not be completed" text, while a lookup that returns null still gives "No details found." Changing the office while the lookup is pending must leave the original identifier in the request, and a preset @OffFltName must survive when neither an office nor a client is selected.

@@ -6,7 +6,8 @@
  * PrintAsync fetches a report definition for the chosen Excel or PDF output, fills its parameters
  * by matching their names against the selections, submits it, and broadcasts the returned request
  * id through the MvvmLight messenger. Each data call replaces the shared cancellation token before
- * awaiting and treats OperationCanceledException as an empty result.
+ * awaiting and treats OperationCanceledException as an empty result; a print cancelled at either
+ * of its two steps is reported to the user as not completed.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +39,6 @@
     {
         #region VARIABLES
 
-        /// <summary>
-        /// Holds the id returned by InitiateReportRequest. A null or whitespace value is treated as
-        /// a failed submission in PrintAsync.
-        /// </summary>
-        string _reportRequestId;
-
         IEnumerable<KeyValuePair<NonComplianceBudgetReportEnum, string>> _typeList;
         NonComplianceBudgetReportEnum _selectedType;
 
@@ -183,8 +178,8 @@
         }
 
         /// <summary>
-        /// IsPDF and IsExcel are checked in different orders in PrintAsync: the definition lookup
-        /// tries Excel first, while ReportFormat tries PDF first.
+        /// When IsPDF and IsExcel are both set, PrintAsync uses PDF for the definition lookup and
+        /// for ReportFormat alike.
         /// </summary>
         public bool IsPDF
         {
@@ -429,85 +424,56 @@
                 _reportType = "Both";
             }
 
+            // The choices the report depends on are read before the first await, so a change made
+            // in the dialog while the definition is loading does not reach the submitted request.
+            bool isPdf = IsPDF;
+            bool isLookupCancelled = false;
+            List<KeyValuePair<string, object>> parameterValues = null;
+
             try
             {
-                // Excel takes precedence when both flags are set. If neither is set, reportRequest
-                // stays null and the user sees "No details found."
-                if (IsExcel)
+                parameterValues = GetReportParameterValues(_reportType);
+
+                // PDF takes precedence when both flags are set, here and in ReportFormat below. If
+                // neither is set, reportRequest stays null and the user sees "No details found."
+                if (isPdf)
+                {
+                    reportRequest = await VMService.DataService.ReportMaintainerService.GetReportLightByFilename(EnumsHelper.GetKeyValue(ReportMaster.Non_Compliance_Budget_Report_PDF), token);
+                }
+                else if (IsExcel)
                 {
                     reportRequest = await VMService.DataService.ReportMaintainerService.GetReportLightByFilename(EnumsHelper.GetKeyValue(ReportMaster.Non_Compliance_Budget_Report_Excel), token);
                 }
-                else if (IsPDF)
-                {
-                    reportRequest = await VMService.DataService.ReportMaintainerService.GetReportLightByFilename(EnumsHelper.GetKeyValue(ReportMaster.Non_Compliance_Budget_Report_PDF), token);
-                }
-            }
-            catch (OperationCanceledException) { } finally { RemoveIsBusy(); }
+            }
+            catch (OperationCanceledException) { isLookupCancelled = true; } finally { RemoveIsBusy(); }
 
             if (reportRequest != null)
             {
-                // PDF is checked first here, so with both flags set the Excel definition fetched
-                // above is exported as PDF.
-                reportRequest.ReportFormat = IsPDF ? ReportExportTypes.PDF : IsExcel ? ReportExportTypes.Excel2007 : ReportExportTypes.RadSpreadProcessingFormat;
+                reportRequest.ReportFormat = isPdf ? ReportExportTypes.PDF : ReportExportTypes.Excel2007;
 
                 // Parameters are matched with Contains, so a name only needs to include one of
-                // these tokens. Each value is wrapped in a one-element list, and a parameter
+                // the tokens. Each value is wrapped in a one-element list, and a parameter
                 // matching no token keeps whatever ValueToSet it already had.
                 foreach (var reportParameter in reportRequest.ReportParameters)
                 {
-                    if (reportParameter.ParameterName.Contains("@SelectionType"))
+                    foreach (var parameterValue in parameterValues.Where(x => reportParameter.ParameterName.Contains(x.Key)))
                     {
-                        var selectedType = EnumsHelper.GetKeyValue(SelectedType);
-                        reportParameter.ValueToSet = new List<object> { selectedType };
-                    }
-                    if (reportParameter.ParameterName.Contains("@OfficeCMPID"))
-                    {
-                        // Sends the office identifier, or null when no office is selected or its
-                        // identifier is blank, as in the Client and AllCompanies modes.
-                        reportParameter.ValueToSet = new List<object> { SelectedOffice != null && SelectedOffice.Entity != null && !string.IsNullOrWhiteSpace(SelectedOffice.Entity.Identifier) ? SelectedOffice.Entity.Identifier : null };
-                    }
-                    if (reportParameter.ParameterName.Contains("@ClientFltId"))
-                    {
-                        // The client parameter is filled from the selected fleet's OfficeId, not
-                        // from a client or fleet id field.
-                        reportParameter.ValueToSet = new List<object> { SelectedClient != null && SelectedClient.Entity != null && !string.IsNullOrWhiteSpace(SelectedClient.Entity.OfficeId) ? SelectedClient.Entity.OfficeId : null };
-                    }
-                    if (reportParameter.ParameterName.Contains("@ReportType"))
-                    {
-                        reportParameter.ValueToSet = new List<object> { _reportType };
-                    }
-                    if (reportParameter.ParameterName.Contains("@BudgetYear"))
-                    {
-                        // Only the year of ReportDate is sent: any day within a year sends that
-                        // year's number, and a null date sends null.
-                        var reportDate = ReportDate != null ? (int?)ReportDate.Value.Year : null;
-                        reportParameter.ValueToSet = new List<object> { reportDate };
-                    }
-                    // When both an office and a client are selected, the client's fleet name wins
-                    // because it is assigned second. When neither is selected, ValueToSet is left
-                    // as it was.
-                    if (reportParameter.ParameterName.Contains("@OffFltName"))
-                    {
-                        if (SelectedOffice != null && SelectedOffice.Entity != null)
-                        {
-                            reportParameter.ValueToSet = new List<object> { (!string.IsNullOrWhiteSpace(SelectedOffice.Entity.Description) ? SelectedOffice.Entity.Description : null) };
-                        }
-                        if (SelectedClient != null && SelectedClient.Entity != null)
-                        {
-                            reportParameter.ValueToSet = new List<object> { (!string.IsNullOrWhiteSpace(SelectedClient.Entity.FleetName) ? SelectedClient.Entity.FleetName : null) };
-                        }
+                        reportParameter.ValueToSet = new List<object> { parameterValue.Value };
                     }
                 }
 
+                // The id belongs to this print only, so a cancelled submission leaves it null and
+                // is reported as not completed below.
+                string reportRequestId = null;
+
+                // A second busy scope covers the submission.
                 AddIsBusy();
-                // A second busy scope covers the submission; a cancelled call leaves
-                // _reportRequestId as it was before this call.
-                try { _reportRequestId = await VMService.DataService.SSSharedAPI.InitiateReportRequest(reportRequest, token); }
+                try { reportRequestId = await VMService.DataService.SSSharedAPI.InitiateReportRequest(reportRequest, token); }
                 catch (OperationCanceledException) { } finally { RemoveIsBusy(); }
 
                 // A missing or blank id means the request was not accepted, so an error alert is
                 // shown and no message is sent.
-                if (string.IsNullOrWhiteSpace(_reportRequestId))
+                if (string.IsNullOrWhiteSpace(reportRequestId))
                 {
                     VMService.DialogService.AlertOnUI(MessageType.Error, "The request could not be completed. Please try again.");
                 }
@@ -516,13 +482,55 @@
                     this.VMService.DialogService.AlertOnUI(MessageType.Info, "Report print request has been queued for processing.");
                     // The queued request is handed to other listeners through the messenger, and
                     // it carries the id they need to pick up the finished file.
-                    this.SendRequestMessenger(this._reportRequestId);
+                    this.SendRequestMessenger(reportRequestId);
                 }
             }
             else
             {
-                VMService.DialogService.AlertOnUI(MessageType.Error, "No details found.");
-            }
+                // A cancelled lookup says nothing about whether a definition exists.
+                VMService.DialogService.AlertOnUI(MessageType.Error, isLookupCancelled ? "The request could not be completed. Please try again." : "No details found.");
+            }
+        }
+
+        /// <summary>
+        /// Pairs each parameter name token with the value the current selections give it. The order
+        /// matters only for a name that contains several tokens, where the last match wins.
+        /// </summary>
+        private List<KeyValuePair<string, object>> GetReportParameterValues(string reportType)
+        {
+            var office = SelectedOffice != null ? SelectedOffice.Entity : null;
+            var client = SelectedClient != null ? SelectedClient.Entity : null;
+
+            var values = new List<KeyValuePair<string, object>>
+            {
+                new KeyValuePair<string, object>("@SelectionType", EnumsHelper.GetKeyValue(SelectedType)),
+                // Null when no office is selected, as in the Client and AllCompanies modes.
+                new KeyValuePair<string, object>("@OfficeCMPID", office != null ? NullIfBlank(office.Identifier) : null),
+                // The client parameter is filled from the selected fleet's OfficeId, not from a
+                // client or fleet id field.
+                new KeyValuePair<string, object>("@ClientFltId", client != null ? NullIfBlank(client.OfficeId) : null),
+                new KeyValuePair<string, object>("@ReportType", reportType),
+                // Only the year of ReportDate is sent, and a null date sends null.
+                new KeyValuePair<string, object>("@BudgetYear", ReportDate != null ? (int?)ReportDate.Value.Year : null)
+            };
+
+            // The client's fleet name wins over the office description. When neither is selected
+            // no pair is added, so the parameter keeps the value it came with.
+            if (client != null)
+            {
+                values.Add(new KeyValuePair<string, object>("@OffFltName", NullIfBlank(client.FleetName)));
+            }
+            else if (office != null)
+            {
+                values.Add(new KeyValuePair<string, object>("@OffFltName", NullIfBlank(office.Description)));
+            }
+
+            return values;
+        }
+
+        private static string NullIfBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
         }
 
         private void SendRequestMessenger(string reportRequestId)
